The TabOpenCommand tests each cover only the single most ordinary case, and several behaviours the command relies on are left unpinned.

Nothing checks that renaming leaves an unset or formula page name alone. Nothing checks that passed-value sources are still reported when the page name is a plain string. Search is only tried with one passed value and the default mode, although its comment says the mode does not matter. The checker is never given a missing page name or URL, or a bad value in the unused field.

The missing cases should be covered so that regressions in these paths fail a test.

The test class drives TabOpenCommand through four surfaces: page references and rename, formula reporting, searchable properties, and the designer's checker reached through the Check helper. Each surface is exercised with essentially one configuration. That leaves the branches the command plainly has, such as a string versus a formula page name, one versus several passed values, and page mode versus URL mode, mostly unpinned. I want to widen each surface along the axis its own comments already talk about, rather than invent new behaviour.

Start with references and rename. The existing method ends by asserting that a command whose PageName is a Formula gives no page references. It never renames such a command, and it never looks at a command with no page name at all. Rename is where a type mix-up would hurt: code that treats PageName as a string could replace the formula with the new name, or throw. I add a separate fact. It builds a command with PageName null, asserts GetPageNames is empty, renames Page2 to Page3 and asserts the name is still null. It then builds a command holding a Formula, renames it, and asserts with Assert.Same that the very same formula object is still there and still yields no references. Assert.Same is the right check because the Formula marker has no content and can only be told apart by reference, as its summary says.

Next is formula reporting. The current fact mixes a formula page name with a formula source, a string source, and formula Url and UrlTitle. It then sets PageName to null and notes that sources are reported only while a page name is set. The case between those two is never tried. If the page name is set but is a plain string, the page name itself is not a formula and must not appear, while the sources should still be reported. That is exactly what the comment's wording implies, and an implementation that gates sources on "PageName is a formula" rather than "PageName is set" would pass today's tests. I add a fact with PageName "Page2", string Url and UrlTitle, and three passed values. The first has a formula source, the middle one the string "text", and the last another formula. The expected objects are the two formulas in list order, each at location "Page1". I keep Url and UrlTitle as strings rather than leaving them null. That mirrors how the existing fact shows strings are filtered, so the expectation rests on behaviour already pinned rather than on how null is handled.

Walking that input through: today nothing asserts on it. With the new fact, GetFormulaReferObjects must give exactly two entries, the first and second formulas, and their locations must read "Page1" and "Page1". The string source and the string Url and title contribute nothing.

For search, the existing fact's comment claims both page and URL fields are searched whatever the mode. Yet the command it builds never sets IsSelectPage, so only one mode is ever exercised. It also has one passed value, so "each passed value gives its source and then its target" is not really tested as an ordering across values. I turn this into a theory over IsSelectPage true and false with two passed values, "=A1"/"B1" and "=C1"/"D1". For either mode the expected values are Page2, http://example.org, Example, =A1, B1, =C1, D1. The locations are the page field under 选择页面, Url and 标题 under 选择url, and then the 来源 and 目标单元格名 pair under 选择页面 once per passed value. If the command ever started skipping the URL side in page mode, or interleaved targets before sources, one of the two rows would fail.

I keep the original search fact as it is. Loosening or replacing it would drop a check, and the new theory adds coverage beside it rather than instead of it.

The checker theory is the last surface. Its rows cover a whitespace page name, the current page, a valid page, an empty URL and a valid URL, and in every row the unused field is null. The summary says only the field of the selected mode is checked. But with the unused field always null, a checker that validated both fields, with a null guard, would still pass. I add rows in which the unused field is clearly invalid. One has page mode with Page2 and an empty URL. Others have URL mode with a valid URL and a PageName of "Page1", the very page the Context reports as current, or of a single space. All of these must give no error. I also add the missing-value variants of the selected field: a null and an empty page name in page mode should give 页面名不应该为空, and a null URL in URL mode should give URL 地址不能为空. A blank page name of " " already gives that message, so an empty or null one reasonably should too. A checker that catches whitespace but lets null through would be an odd gap worth catching.

For an example, take URL mode with PageName "Page1" and Url "http://example.org". Under the present rows there is no such input. Under the new row, Check must return an empty list, which proves the current-page rule is only applied in page mode. Page mode with PageName null must return exactly one message, 页面名不应该为空, and the Assert.All line still requires its ErrorType to be Error.

I considered adding rows with a formula page name to the checker theory. InlineData cannot carry a Formula instance, and the checker's treatment of formulas is not described anywhere in these tests, so any expectation there would be a guess. I leave it out. Whitespace-only URLs and case differences in the page name are likewise unspecified, and I don't pin them.

The summary above the checker theory has to change with the rows. It currently says blank page names and empty URLs fail and that the unused field may be null. After the change it should say blank or missing page names and empty or missing URLs fail. It should also say the unused field may be null, empty or even name the current page without an error. Otherwise the comment would undersell what the rows now assert.

No helper, import or production call is new. The additions use only TabOpenCommand members already used in the file: PageName, Url, UrlTitle, IsSelectPage, PassedValueList, GetPageNames, RenamePageName, GetFormulaReferObjects and EnumSearchableProperty. They also use the existing Formula marker, the Root indicator and the Check helper, plus xunit's Theory, InlineData, Same and Null. Each new test sits next to the test for the same surface, so the class keeps its order of registration, references, formulas, search and checker.

@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void UnsetOrFormulaPageNameIsLeftAloneByRename()
+        {
+            // Without a page name there is nothing to reference or rename.
+            var unset = new TabOpenCommand { PageName = null };
+            Assert.Empty(unset.GetPageNames(Root));
+            unset.RenamePageName("Page2", "Page3");
+            Assert.Null(unset.PageName);
+
+            // A formula page name keeps the very same formula object through a rename.
+            var formula = new Formula();
+            var command = new TabOpenCommand { PageName = formula };
+            command.RenamePageName("Page2", "Page3");
+            Assert.Same(formula, command.PageName);
+            Assert.Empty(command.GetPageNames(Root));
+        }
+
+        [Fact]
         public void FormulasAreReportedWithTheirLocations()
         {
             var pageName = new Formula();
@@ -103,6 +120,31 @@
         }
 
         [Fact]
+        public void SourcesAreReportedInListOrderBesideAPlainPageName()
+        {
+            var first = new Formula();
+            var second = new Formula();
+            var command = new TabOpenCommand
+            {
+                PageName = "Page2",
+                Url = "http://example.org",
+                UrlTitle = "Example",
+                PassedValueList = new List<PassedValue>
+                {
+                    new PassedValue { Source = first, Target = "A1" },
+                    new PassedValue { Source = "text", Target = "B1" },
+                    new PassedValue { Source = second, Target = "C1" }
+                }
+            };
+
+            var formulas = command.GetFormulaReferObjects(Root).ToList();
+            // A plain page name is not a formula, but it still counts as set, so the formula
+            // sources are reported in list order; the string source, URL and title are not.
+            Assert.Equal(new object[] { first, second }, formulas.Select(f => f.Object));
+            Assert.Equal(new[] { "Page1", "Page1" }, formulas.Select(f => f.Location.ToString()));
+        }
+
+        [Fact]
         public void PageUrlTitleAndPassedValuesAreSearchable()
         {
             var command = new TabOpenCommand
@@ -125,13 +167,50 @@
             }, items.Select(i => i.Location.ToString()));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SearchIgnoresModeAndKeepsPassedValueOrder(bool isSelectPage)
+        {
+            var command = new TabOpenCommand
+            {
+                IsSelectPage = isSelectPage,
+                PageName = "Page2",
+                Url = "http://example.org",
+                UrlTitle = "Example",
+                PassedValueList = new List<PassedValue>
+                {
+                    new PassedValue { Source = "=A1", Target = "B1" },
+                    new PassedValue { Source = "=C1", Target = "D1" }
+                }
+            };
+
+            var items = command.EnumSearchableProperty(Root).ToList();
+            // Each passed value gives its source and then its target, in list order, after the
+            // page and URL fields, in either mode.
+            Assert.Equal(new[] { "Page2", "http://example.org", "Example", "=A1", "B1", "=C1", "D1" }, items.Select(i => i.Value));
+            Assert.Equal(new[]
+            {
+                "Page1 > 选择页面 > 打开页面", "Page1 > 选择url > Url", "Page1 > 选择url > 标题",
+                "Page1 > 选择页面 > 来源", "Page1 > 选择页面 > 目标单元格名",
+                "Page1 > 选择页面 > 来源", "Page1 > 选择页面 > 目标单元格名"
+            }, items.Select(i => i.Location.ToString()));
+        }
+
         /// <summary>
-        /// A blank page name, a page equal to the context's Page1 and an empty URL each give one
-        /// error of type Error, and a valid page or URL gives none. Only the field of the selected
-        /// mode is checked, so the unused one may be null.
+        /// A blank or missing page name, a page equal to the context's Page1 and an empty or missing
+        /// URL each give one error of type Error, and a valid page or URL gives none. Only the field
+        /// of the selected mode is checked, so the unused one may be null, empty or even name the
+        /// current page without an error.
         /// </summary>
         [Theory]
         [InlineData(true, " ", null, "页面名不应该为空")]
+        [InlineData(true, "", null, "页面名不应该为空")]
+        [InlineData(true, null, null, "页面名不应该为空")]
+        [InlineData(true, "Page2", "", null)]
+        [InlineData(false, null, null, "URL 地址不能为空")]
+        [InlineData(false, "Page1", "http://example.org", null)]
+        [InlineData(false, " ", "http://example.org", null)]
         [InlineData(true, "Page1", null, "不能打开当前指令所在的页面")]
         [InlineData(true, "Page2", null, null)]
         [InlineData(false, null, "", "URL 地址不能为空")]
